When loading a participant into the panel fails, its optimization log action is never closed, and the duplicate-record message talks about projects without saying which ID is affected. Every started action should be closed even on failure, and the message should name the participant and the ID.

Nacti opens an optimization log action with BeginAction, picks or creates the cProjektUcastnik and passes it to NactiMimoAgendu. EndAction is the last statement of the try block, so it only runs when everything before it succeeds. If the lookup or NactiMimoAgendu throws, the finally block turns the wait cursor off, but the action stays open. The text passed to GetSingleOrNull has its own problem: it says that several projects turned up for one ID, although the query is for cProjektUcastnik, and it leaves the ID out.

I want the closing call in the existing finally block. The identifier is declared inside the try, so it has to move in front of it, and a nullable Guid starting at null records whether BeginAction has returned. A second try/finally nested inside would also work, but it would re-indent the whole lookup for no gain. I don't want to catch and wrap the exception, because callers would then get a different type; here it simply keeps propagating.

Order matters in the finally block. Today the cursor is restored even if EndAction throws, so I restore the cursor first and close the action after it. If turning the cursor on fails, no action has been started and the HasValue check skips the close. On a successful load the action is still closed exactly once, only slightly later than now.

Take eProjekt_id "A1" with two matching records. The present text is "Urodilo se více projektů pro jedno ID"; the new one begins "Účastník projektu s ID 'A1' je evidován vícekrát". GetSingleOrNull probably puts this text into the exception it raises, which is worth confirming. A test should make NactiMimoAgendu throw, then check that the action is closed and the same exception comes out. The changed wording is the only thing a user would notice, and code that merely takes typeof(PanelProjektUcastnikWPF) is unaffected.

@@ -547,15 +547,20 @@
 
         public override void Nacti()
         {
+            // null = akce optimalizacniho logu jeste nebyla zahajena
+            System.Guid? optAction = null;
             try
             {
                 if (!this.JsemVDetailu)
                     CYVETO.Sys.Data.Utils.UseWaitCursor(true);
                 cProjektUcastnik bo;
-                System.Guid optAction = Sys.CYVETOOptimalizationLog.BeginAction(this, "Nastav", "Načítání objektu do formuláře bez agendy", Sys.CYVETOOptimalizationLog.ActionTypeEnum.Custom);
+                optAction = Sys.CYVETOOptimalizationLog.BeginAction(this, "Nastav", "Načítání objektu do formuláře bez agendy", Sys.CYVETOOptimalizationLog.ActionTypeEnum.Custom);
                 if (!String.IsNullOrEmpty(this.DataVazba.eProjekt_id))
                 {
-                    bo = cProjektUcastnik.GetSingleOrNull(CYVETO.MileRio.Session.Current.ID, HL=> HL.ID == this.DataVazba.eProjekt_id, null, "Urodilo se více projektů pro jedno ID");
+                    string textDuplicita = String.Format(
+                        "Účastník projektu s ID '{0}' je evidován vícekrát, nelze jednoznačně určit, který záznam načíst.",
+                        this.DataVazba.eProjekt_id);
+                    bo = cProjektUcastnik.GetSingleOrNull(CYVETO.MileRio.Session.Current.ID, HL=> HL.ID == this.DataVazba.eProjekt_id, null, textDuplicita);
                     if (bo == null)
                     { // pokud je tam je neplatny odkaz, zalozime novy zaznam a pouzijeme odkaz
                         bo = new cProjektUcastnik(CYVETO.MileRio.Session.Current.ID);
@@ -567,12 +572,15 @@
                     bo = new cProjektUcastnik(CYVETO.MileRio.Session.Current.ID);
 
                 NactiMimoAgendu(bo);
-                Sys.CYVETOOptimalizationLog.EndAction(optAction);
             }
             finally
             {
+                // kurzor vratit jako prvni, aby se obnovil i pri chybe v logu
                 if (!JsemVDetailu)
                     CYVETO.Sys.Data.Utils.UseWaitCursor(false);
+                // zahajenou akci ukoncit i pri neuspesnem nacteni
+                if (optAction.HasValue)
+                    Sys.CYVETOOptimalizationLog.EndAction(optAction.Value);
             }
         }
 
